The two hardness methods repeat the same lazy joint lookup and the same motor-assignment loop, differing only in the numbers they pass. UpdateWeight also calls GetComponent on every flexible part each time instead of reusing the cached joints. One shared path should do both jobs, with identical behaviour.

FastChangeHardnessState and ChangeHardnessState are near copies. Each checks whether _jointsArray is null, fills it through InitializeFlexibleJoints and then loops over it, giving every joint a new JointMotor2D. They differ only in how motorSpeed and maxMotorTorque are picked and in the value written to _isHardState. UpdateWeight is a third site that needs the flexible joints. It reads them with GetComponent<HingeJoint2D>() on _flexibleParts[1] for the comparison, and again for every part inside the loop, even though _jointsArray exists to cache exactly these components. If the motor logic or the lookup changes, it has to be changed in several places that can drift apart.

I want one private accessor that fills the cache lazily and returns it. I also want one private method that takes a speed and a torque and assigns them to every joint. Each public method then only works out its two numbers and sets its flag. I could instead have FastChangeHardnessState call ChangeHardnessState(true) and then scale the motors, but that writes the motors twice and hides the scaling. Passing the final values is simpler. UpdateWeight uses the same accessor, so the lazy check lives in one place. It still works if UpdateWeight runs before any hardness call, although Initialize calls ChangeHardnessState first anyway.

Behaviour has to stay exactly the same. FishBehaviourBase calls FastChangeHardnessState(4.0f), which today gives motorSpeed 200 and maxMotorTorque 800 and sets _isHardState to true. It gives the same after the change. ChangeHardnessState(false) still gives speed 4 and torque 1. UpdateWeight still compares against the limits of index 1, rewrites indices 1 and up, and leaves index 0 alone. InitializeFlexibleJoints stores whatever GetComponent returns for each part, so indexing the cache matches the old per-call lookup. A part without a HingeJoint2D fails with a null reference in both versions. A test should check the motor values after each hardness call and the lower limits after UpdateWeight(3f) at rigidity 10, which gives -20 on every joint after the first.

No public signature changes. The comment on _jointsArray stays accurate because InitializeFlexibleJoints still fills it on first use.

@@ -274,9 +274,10 @@
             float lowerAngle = Mathf.Clamp (compTorque * MaxWeight / Rigidity, -100f, -1f);
             // Part 1 stands for the whole chain, so at least two flexible parts are needed. Limits
             // are rewritten only when the angle changed, and part 0 keeps its own limits.
-            if (lowerAngle != _flexibleParts [1].GetComponent<HingeJoint2D>().limits.min) {
-                for (int i = 1; i < _flexibleParts.Length; i++) {
-					_flexibleParts[i].GetComponent<HingeJoint2D>().limits = new JointAngleLimits2D()
+            HingeJoint2D[] joints = GetFlexibleJoints ();
+            if (lowerAngle != joints [1].limits.min) {
+                for (int i = 1; i < joints.Length; i++) {
+					joints [i].limits = new JointAngleLimits2D()
                     {
 						min = lowerAngle,
 						max = 0f
@@ -330,30 +331,33 @@
         /// </summary>
         public void FastChangeHardnessState(float speedRatio)
         {
+            SetFlexibleMotors (HardMotorSpeed * speedRatio, HardMaxMotorTorque * speedRatio);
+            _isHardState = true;
+        }
+
+        public void ChangeHardnessState (bool isHard)
+        {
+            SetFlexibleMotors (isHard ? HardMotorSpeed : FlexibleMotorSpeed,
+                isHard ? HardMaxMotorTorque : FlexibleMaxMotorTorque);
+            _isHardState = isHard;
+        }
+
+        private void SetFlexibleMotors (float motorSpeed, float maxMotorTorque)
+        {
+            foreach (var joint in GetFlexibleJoints ()) {
+                joint.motor = new JointMotor2D {
+                    motorSpeed = motorSpeed,
+                    maxMotorTorque = maxMotorTorque
+                };
+            }
+        }
+
+        private HingeJoint2D[] GetFlexibleJoints ()
+        {
             if (_jointsArray == null) {
                 InitializeFlexibleJoints ();
             }
-            foreach (var joint in _jointsArray) {
-                joint.motor = new JointMotor2D {
-                    motorSpeed = HardMotorSpeed * speedRatio,
-                    maxMotorTorque = HardMaxMotorTorque * speedRatio
-                };
-            }
-            _isHardState = true;
-        }
-
-        public void ChangeHardnessState (bool isHard)
-        {
-            if (_jointsArray == null) {
-                InitializeFlexibleJoints ();
-            }
-            foreach (var joint in _jointsArray) {
-                joint.motor = new JointMotor2D {
-                    motorSpeed = isHard ? HardMotorSpeed : FlexibleMotorSpeed,
-                    maxMotorTorque = isHard ? HardMaxMotorTorque : FlexibleMaxMotorTorque
-                };
-            }
-            _isHardState = isHard;
+            return _jointsArray;
         }
 
         /// <summary>
